The telemetry service ignores every start argument. OnStart receives args but never reads them, and RunOnStart always passes null. The named-pipe endpoint is fixed to one name, and the cache loop delays can only be changed by the force-archive marker file. This makes it impossible to run a second copy, for example a test build, next to the installed service, or to shorten the save and load loops for a session. I want optional start arguments that choose the pipe name and the save and load loop delays. With no arguments, the service must behave exactly as it does today.

Right now OnStart takes a string array from the service control manager and never looks at it. RunOnStart, the public way to start outside the SCM, always passes null, so there is no route for options at all. Everything the service does at start-up is either hard-coded or comes from the presence of a marker file on disk.

Two things are fixed that I would reasonably want to vary per run. The first is the endpoint address. worker_DoWork builds it as the literal "net.pipe://localhost/smudaservice". A second instance started alongside the installed service, for a test build or a debugging session through RunOnStart, would try to open the same pipe and fail in the catch. That catch only logs "was not able to started the service host" and leaves the process running with no endpoint. The second is the cache loop timing. ResetSaveAndArchiveTimes can only set the save delay to 10000 and the load delay to 15000, and only when the force-archive marker exists. There is no way to pick other values without editing code.

I am solving this with start arguments, not a config file or the registry. OnStart already has the args parameter, the SCM passes service start parameters into it, and RunOnStart is the obvious place for a second caller to supply them. A new settings file would also bring a new stored format for the service to maintain. Arguments exist only for the run they are given to. I keep the marker file exactly as it is, since other tooling probably creates it, and let arguments be applied after it.

I will accept three forms: /pipe:name, /savedelay:milliseconds and /loaddelay:milliseconds. Prefixes are matched case-insensitively and surrounding whitespace is trimmed, because SCM start parameters are typed by hand. A pipe name must be non-empty and must not contain '/', '\' or a space, since it becomes the last segment of the net.pipe address. Delays are parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, which needs the System.Globalization import. A delay must be greater than zero. A zero or negative loop delay is almost certainly a mistake, and I do not know how the cache would treat one.

A bad or unknown argument is logged as a warning and ignored; it does not throw. OnStart already throws for the DLL integrity check, and that aborts the service. A typo in an optional parameter should not take telemetry down, and falling back to the defaults is the safer outcome. When a later valid value follows an earlier one, the later value wins. An invalid value never clears an override that an earlier argument already set. That is why the delay parser returns a nullable int and the caller assigns only when it has a value.

Ordering inside OnStart matters in two places. The arguments must be read after Global.UseNonDefaultLoggingConfig, or the warnings would go to whatever logging setup was active before the switch. The integrity-check messages already have that problem, and I do not want to repeat it. They must also be read before LogSomeServiceInfo, because I want that block to report the endpoint actually in use. The delay overrides are applied on a separate step, right after ResetSaveAndArchiveTimes and before StartWorkers. The existing comment says delays are adjusted before the workers start, and I extend it to say that argument values come last and so win over the marker file.

The parsed values go into instance fields: pipeName, plus two nullable ints for the delays. The parse method resets all three at its start. If OnStart ever runs twice on the same instance, a value from a previous start does not leak into the next. pipeName is written in OnStart before RunWorkerAsync is called, so the worker thread reads a value that is already settled.

To avoid repeating the address prefix, I introduce a constant for "net.pipe://localhost/" and one for the default name "smudaservice". worker_DoWork concatenates the prefix with pipeName, and LogSomeServiceInfo prints the same string with a "Pipe Endpoint" line in the existing padded style. With no /pipe: argument the resulting address is character for character the one used today. ISutService clients that connect to that address keep working without any change.

For RunOnStart I add an overload that takes the argument array and passes it to OnStart. The parameterless RunOnStart stays as it is and still passes null. Null is treated the same as an empty array, so every existing caller of RunOnStart() gets today's behaviour. Overloading, rather than adding an optional parameter, keeps the existing method signature binary-compatible for anything compiled against it.

Here is a concrete case. With args null, or started by the SCM with no parameters, the endpoint is net.pipe://localhost/smudaservice. If the marker file exists, the delays are 10000 and 15000, and nothing else changes; that is identical to now. With args "/pipe:smudatest" and "/savedelay:5000" and the marker file present, the current code ignores both and opens smudaservice. After the change it opens net.pipe://localhost/smudatest, the marker first sets the save delay to 10000, and the override then sets it to 5000. The load delay stays at 15000 because no /loaddelay: was given.

A second case covers the rejection paths. "/savedelay:abc" and "/loaddelay:0" each produce a warning naming the full argument, and no override is recorded. "/pipe:a/b" is rejected because of the slash. "/verbose" is reported as an unknown argument. In every one of these the service starts with the default pipe name and whatever delays the marker file gave.

The top-of-file summary still holds, since it only lists the start-up stages at a high level. The worker_DoWork summary does not mention the address, so only the inline comment at the endpoint needs to say where the name now comes from. The RunOnStart summary currently says it runs "with no arguments". That remains true of the parameterless version, and the new overload gets its own summary.

A test should pin down that null, an empty array and an array of blank strings all yield the default endpoint and no delay overrides. It should check that prefixes match regardless of case and with padding, and that the last valid occurrence of a repeated argument wins. It should confirm that an invalid value after a valid one does not clear it, and that zero, negative and non-numeric delays are rejected. Finally, it should check that argument delays are applied after the marker-file delays.

I am deliberately not touching the ten-second stop polling, the static worker or the DoWork handler attachment. They are separate concerns, and changing them here would blur what this change is about.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Configuration.Install; // needed for the installer
 using System.IO;
 using System.Reflection;
@@ -95,6 +96,24 @@
     /// </summary>
     private bool stopRequest = false;
     private ServiceHost myServiceHost;
+    /// <summary>
+    /// Address prefix of the named-pipe endpoint. The pipe name is appended to it.
+    /// </summary>
+    private const string PipeEndpointBase = "net.pipe://localhost/";
+    /// <summary>
+    /// Pipe name used when no /pipe: start argument is given. Clients connect to this name by default.
+    /// </summary>
+    private const string DefaultPipeName = "smudaservice";
+    /// <summary>
+    /// Pipe name the endpoint opens under. Set from the /pipe: start argument, otherwise the default.
+    /// </summary>
+    private string pipeName = DefaultPipeName;
+    /// <summary>
+    /// Loop delays in milliseconds from the /savedelay: and /loaddelay: start arguments. Null when
+    /// the argument was not given or its value was rejected.
+    /// </summary>
+    private int? saveLoopDelayOverride = null;
+    private int? loadLoopDelayOverride = null;
     #endregion
 
     #region constructors/destructors
@@ -119,6 +138,15 @@
     public void RunOnStart()
     {
         OnStart(null);
+    }
+
+    /// <summary>
+    /// Same as RunOnStart(), but hands the given start arguments to OnStart, so a caller outside the
+    /// service control manager can choose the pipe name and the cache loop delays.
+    /// </summary>
+    public void RunOnStart(string[] args)
+    {
+        OnStart(args);
     }
 
     protected override void OnStart(string[] args)
@@ -139,6 +167,9 @@
         // Loads SutServiceLogging.xml from the executable's folder and writes to
         // SutServiceLog.log. Every log line after this one uses that configuration.
         Global.UseNonDefaultLoggingConfig(Path.Combine(Global.GetExecutingAssemblyDirectory(), "SutServiceLogging.xml"), "SutServiceLog.log");
+        // Start arguments are read after the logging switch, so rejected values end up in the
+        // service log, and before LogSomeServiceInfo, so the chosen pipe name is reported there.
+        ApplyStartArguments(args);
         // log this info to log file
         LogSomeServiceInfo();
         // Called before any cache work, so later outgoing connections made in this process can
@@ -149,8 +180,10 @@
         // load the datastorage file, prepare everything before we start listening
         UsageDataCache.GetInstance().ReloadData();
         // The cache data is reloaded and its loop delays are adjusted before StartWorkers, so the
-        // workers begin with the loaded data and the changed delays.
+        // workers begin with the loaded data and the changed delays. Delays given as start
+        // arguments are applied last, so they win over the force-archive marker file.
         ResetSaveAndArchiveTimes();
+        ApplyLoopDelayOverrides();
 
         // create and start a named pipe service
         Global.Log.Info("create and start a named pipe service");
@@ -226,6 +259,105 @@
     }
 
     /// <summary>
+    /// Reads the optional start arguments /pipe:name, /savedelay:ms and /loaddelay:ms. Prefixes are
+    /// matched without regard to case. An unknown argument or a bad value is logged as a warning and
+    /// ignored, so start-up carries on with the defaults. A null or empty array leaves everything at
+    /// the defaults. If an argument is given more than once, the last valid value wins.
+    /// </summary>
+    private void ApplyStartArguments(string[] args)
+    {
+        pipeName = DefaultPipeName;
+        saveLoopDelayOverride = null;
+        loadLoopDelayOverride = null;
+
+        if (args == null)
+            return;
+
+        foreach (string arg in args)
+        {
+            if (string.IsNullOrWhiteSpace(arg))
+                continue;
+
+            string value;
+            if (TryGetArgumentValue(arg, "/pipe:", out value))
+            {
+                if (value.Length > 0 && value.IndexOfAny(new char[] { '/', '\\', ' ' }) < 0)
+                {
+                    pipeName = value;
+                    Global.Log.Info("Start argument: using pipe name " + value);
+                }
+                else
+                {
+                    Global.Log.Warn("Start argument ignored, invalid pipe name: " + arg);
+                }
+            }
+            else if (TryGetArgumentValue(arg, "/savedelay:", out value))
+            {
+                int? delay = ParseDelay(arg, value);
+                if (delay.HasValue)
+                    saveLoopDelayOverride = delay;
+            }
+            else if (TryGetArgumentValue(arg, "/loaddelay:", out value))
+            {
+                int? delay = ParseDelay(arg, value);
+                if (delay.HasValue)
+                    loadLoopDelayOverride = delay;
+            }
+            else
+            {
+                Global.Log.Warn("Start argument ignored, unknown argument: " + arg);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the trimmed argument starts with the prefix. The value is the trimmed rest.
+    /// </summary>
+    private static bool TryGetArgumentValue(string arg, string prefix, out string value)
+    {
+        string trimmed = arg.Trim();
+        if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            value = trimmed.Substring(prefix.Length).Trim();
+            return true;
+        }
+        value = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Parses a delay in milliseconds. Only whole numbers greater than zero are accepted; anything
+    /// else is logged and gives null.
+    /// </summary>
+    private static int? ParseDelay(string arg, string value)
+    {
+        int delay;
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out delay) && delay > 0)
+            return delay;
+
+        Global.Log.Warn("Start argument ignored, delay must be a positive number of milliseconds: " + arg);
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the cache loop delays given as start arguments. Runs after ResetSaveAndArchiveTimes, so
+    /// these values replace the ones from the force-archive marker file.
+    /// </summary>
+    private void ApplyLoopDelayOverrides()
+    {
+        if (saveLoopDelayOverride.HasValue)
+        {
+            Global.Log.Info("Start argument: save loop delay set to " + saveLoopDelayOverride.Value.ToString(CultureInfo.InvariantCulture));
+            UsageDataCache.GetInstance().SetSaveLoopDelay(saveLoopDelayOverride.Value);
+        }
+        if (loadLoopDelayOverride.HasValue)
+        {
+            Global.Log.Info("Start argument: load loop delay set to " + loadLoopDelayOverride.Value.ToString(CultureInfo.InvariantCulture));
+            UsageDataCache.GetInstance().SetLoadLoopDelay(loadLoopDelayOverride.Value);
+        }
+    }
+
+    /// <summary>
     /// Runs on the BackgroundWorker thread. It opens a WCF ServiceHost bound to a single
     /// SutService2 object, because the ServiceHost(object) constructor needs the
     /// InstanceContextMode.Single behaviour set on that class. The thread then blocks in a loop
@@ -244,7 +376,8 @@
             Global.Log.Info(" -> Executing assembly directory = " + myDataPath);
 
             // service begins here, lets start listening
-            string endpointurl = "net.pipe://localhost/smudaservice";
+            // The pipe name is the default unless a /pipe: start argument chose another one.
+            string endpointurl = PipeEndpointBase + pipeName;
 
             // One object serves every client, so any state it keeps is shared by all connections.
             SutService2 myInstance = new SutService2();
@@ -293,6 +426,7 @@
         Global.Log.Info("  - CurrentCulture" + System.Threading.Thread.CurrentThread.CurrentCulture.ToString().PadRight(logLineEndPadding));
         Global.Log.Info("  - Current Directory" + Environment.CurrentDirectory.PadRight(logLineEndPadding));
         Global.Log.Info("  - Executing Assembly Directory" + Global.GetExecutingAssemblyDirectory().PadRight(logLineEndPadding));
+        Global.Log.Info("  - Pipe Endpoint" + (PipeEndpointBase + pipeName).PadRight(logLineEndPadding));
         Global.Log.Info("Software Update Service Info:");
     }
     #endregion
